When a listing is submitted with a district or community code that is only a default, or with images that did not upload, the log says nothing, so a misplaced or picture-less listing cannot be explained afterwards. Each such case should leave a log entry naming the listing or image, what was looked for and what came back. What is submitted must stay the same.

Two steps of building a post can quietly degrade it. When the area codes are chosen from dictAreas, the comment above the loop says the defaults are the first district and its first community, and a district matching Wymc replaces them. Inside the matched district, commID again takes the first community until one matches CommName. Whichever way it ends, areaID and commID go into Select3 and Select4, and nothing records whether they were found or assumed. In the image loop, a reply that is empty, or that lacks the expected result value, simply falls past both conditions; pos moves on and the loop continues.

The cause is the same in both places: the code knows at that moment that it has no real answer, then drops that knowledge. The final values cannot bring it back, because a defaulted code looks exactly like a matched one. If the first community really is the right one, commID is identical to the fallback, so comparing values after the loop would give false entries. I therefore keep two booleans beside areaID and commID and set them where the matches happen. For uploads, an else on each of the two existing conditions is enough, and it separates an empty reply from one that arrived in an unexpected shape.

Take a district with value qb holding communities b1 and b2, in that order. If Wymc matches the district and CommName matches neither community, the present lines send qb and b1 with no trace. The new lines send the same pair and log that no community matches that CommName in that district, with Select3=qb and Select4=b1. If CommName matches b2, both versions send qb and b2, and the log stays quiet. For images, suppose the second of three gets the reply "busy": today no filepath field is added and nothing is said; now the entry reads upload 2 of 3, gives the local path and ends with "busy".

An empty dictAreas deserves its own clue, because then both codes are empty and the trouble is the area list rather than the listing. I include the number of known districts in the entry, so a zero tells that case apart from a wrong Wymc. A community match can only happen inside a matched district, so testing communityMatched alone covers both misses. One gap remains: a reply whose result value is present but blank probably still passes the existing check, and I leave that alone because treating it differently would change which fields are sent.

I write through LogManager.Error with the Tag prefix, and add the listing title to the area entry so it can be tied to a post. A test should pin down that a full match logs nothing, that a missed district and a missed community give different texts, that both kinds of bad upload reply are logged, and that Select3, Select4 and the filepath fields are the same as before in every case.

@@ -308,6 +308,10 @@
 
                 string areaID = string.Empty;
                 string commID = string.Empty;
+                // Record whether the codes were really found; they only decide the log entry
+                // written after the loop.
+                bool districtMatched = false;
+                bool communityMatched = false;
 
                 // The defaults are the first district's value and the first community of that
                 // district. A district whose name contains Wymc replaces them, together with its
@@ -333,6 +337,7 @@
                     {
                         areaID = item.Key.Value;
                         commID = string.Empty;
+                        districtMatched = true;
 
                         foreach (var comm in item.Value)
                         {
@@ -344,12 +349,24 @@
                             if (CrawlHelper.ContainsString(comm.Name, CurrentHouseData.CommName))
                             {
                                 commID = comm.Value;
+                                communityMatched = true;
                                 break;
                             }
                         }
 
                         break;
                     }
+                }
+
+                // Without a community match at least one code is only a default, so the listing may
+                // appear in the wrong place. A district count of 0 means the area list is missing.
+                if (!communityMatched)
+                {
+                    string missed = districtMatched
+                        ? "no community matches '" + CurrentHouseData.CommName + "' in district '" + CurrentHouseData.Wymc + "'"
+                        : "no district matches '" + CurrentHouseData.Wymc + "'";
+                    LogManager.Error(Tag + "GetAreaInfo: " + missed + ", listing '" + CurrentHouseData.Title
+                        + "', districts known: " + dictAreas.Count + ", sending Select3=" + areaID + " Select4=" + commID);
                 }
                 curPage.SetValue("Select3", areaID);
                 curPage.SetValue("Select4", commID);
@@ -748,6 +765,16 @@
 
                             curPage.AddField(new TextField("filepath", imgUrl));
                         }
+                        else
+                        {
+                            LogManager.Error(Tag + "PostHouseData: upload " + pos + " of " + imgs.Count
+                                + " (" + item.LocalImage + ") has no result value in the reply:" + rsellUrl);
+                        }
+                    }
+                    else
+                    {
+                        LogManager.Error(Tag + "PostHouseData: upload " + pos + " of " + imgs.Count
+                            + " (" + item.LocalImage + ") got an empty reply");
                     }
 
                     pos++;
